The automatic search for the hot folder printing app can pick the wrong program. It treats any Program Files folder whose name contains "hot" as a candidate, and "Photo…" folders qualify. Inside them it takes the first executable whose name contains "hot", so a photo tool can be offered and then launched automatically at every hot-folder print. Separately, one unreadable subfolder makes the search give up on the app's real folder. Detection should only accept names where "hot" starts a word, should look at the printer vendor's folders first, and should survive protected subfolders.

FindHotFolderApp walks the top-level folders of both Program Files roots. It descends into a folder when its name contains "DNP" or "Hot", compared case-insensitively. It then returns the first ".exe" whose file name contains "hot", also case-insensitively, skipping only uninstallers. The operator window calls it to fill in the launcher path. That path probably ends up in the panorama settings as LogicielHotFolder, and EnsureHotFolderAppRunning starts it before every hot-folder deposit when no process of that name is running. A wrong answer here is therefore not only a wrong suggestion: it gets executed on the borne.

The root cause is substring matching. "hot" sits inside "Photo", and a photo booth PC is exactly the machine where Program Files holds folders and executables named after photos. Take a folder "Photo Studio" in Program Files (x86) containing "PhotoStudio.exe". Today name.Contains("Hot", OrdinalIgnoreCase) is true for the folder and Contains("hot", OrdinalIgnoreCase) is true for the exe, so FindHotFolderApp returns that exe. The same applies to a lower-case "screenshot" tool inside any folder that qualifies.

The second weakness is in the recursive listing. Directory.EnumerateFiles with SearchOption.AllDirectories uses compatibility behaviour and throws UnauthorizedAccessException when it reaches a subfolder it cannot read. Because the enumeration is lazy, the exception surfaces in the middle of FirstOrDefault. The existing catch swallows it, but it also abandons the rest of that folder. If a protected subfolder is reached before the subfolder that holds the exe, the app's own folder yields nothing.

A third, smaller ordering problem makes the first one worse. Roots are scanned in the order x86 then native, and folders in enumeration order. A folder that only matches on "Hot" in the x86 root therefore wins over the DNP folder in the native root.

For the name test I want "hot" to count only when it starts a word. Vendor names come in several shapes: "Hot Folder Print", "HotFolderPrint", "DNPHotFolder", "hotfolder", "HOTFOLDER". So I split a name into words, treating runs of capitals, capitalised words, lower-case runs and digit runs as separate words. The pattern [A-Z]+(?![a-z])|[A-Z]?[a-z]+|\d+ does this. For "DNPHotFolder" the capital run backs off before "H", because "H" is followed by a lower-case letter. That gives DNP, Hot, Folder. "PhotoStudio" gives Photo, Studio. "ScreenShot" gives Screen, Shot. "hotfolderprint" stays one word that starts with "hot". A name qualifies when any of its words starts with "hot", compared case-insensitively.

I considered the obvious alternatives and rejected them. Requiring the full string "hotfolder" is stricter, but I have no guarantee the real executable contains that exact run. The current code only ever relied on "hot", so demanding more could stop the real app from being found. Stripping the substring "photo" before the old test would fix one case but still accept "screenshot" or "shotcut". A plain \b word boundary fails for camel-case names, since there is no boundary between "P" and "H" in "DNPHot". Word splitting keeps every shape the current test accepts for the real app and drops the cases where "hot" sits inside another word.

The "DNP" test stays as it is, a case-insensitive substring. It is not part of the problem, and changing it could lose a vendor folder named in some unexpected way.

For the protected subfolders, EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible set to true gives a recursive "*.exe" listing that, unlike the SearchOption overload, also skips hidden and system entries by default, and skips unreadable directories instead of throwing. I keep the options in one static field because they are fixed. I also keep the existing catch for UnauthorizedAccessException. A top-level folder itself can still refuse to be opened, and the current behaviour of skipping it silently is right.

For ordering, I first gather the matching folders from both roots and then sort them so that DNP-named folders come first. OrderBy is stable, so within each group the previous order holds: x86 before native, then enumeration order. When no DNP folder exists, the result is what today's loop would find among the folders that still qualify. I also pass the root list through Distinct with OrdinalIgnoreCase. In a 32-bit process both special folders resolve to the same path, and that folder would otherwise be gathered twice. This changes no result; it only avoids scanning the same tree twice.

On edge cases: GetFolderPath can return an empty string, and the existing IsNullOrEmpty/Exists check still skips it after Distinct. The exe test runs on the file name without extension, so ".exe" plays no part in the words. The "unins" exclusion stays exactly as it is. A name like "Hotkey" still starts with "hot" and would still qualify inside a DNP or hot-named folder. That is no broader than today and much narrower than the substring test. If nothing qualifies, the method still returns null, and its signature does not change. MatchCollection enumerates as Match objects, so Any works with the LINQ that the file already uses without an import.

Nothing else in the routing depends on this. Send, EnsureHotFolderAppRunning and the route resolution keep their behaviour; only the path offered by detection can differ on machines where the old test misfired. The effect on the second example: a "DNP Hot Folder Print" folder whose exe lives in a subfolder listed after an unreadable one. Today the throw is caught, the folder is abandoned and the method returns null, unless some other qualifying folder returns a wrong exe. With IgnoreInaccessible the protected subfolder is skipped and the exe is returned.

A test should pin the word rule on names: "Photo Studio", "PhotoStudio", "screenshot" and "ScreenShot" must not qualify. "DNP Hot Folder Print", "DNPHotFolder", "HotFolderPrint", "hotfolder" and "HOTFOLDER" must qualify. Because the helper is private and the scan reads real Program Files, such a test probably needs the helper reached through internals access, or the behaviour checked by hand on a borne. A second check would ensure that a DNP folder in the native root is preferred over a "Hot…" folder in the x86 root.

I also update the comment above the folder test so it states the word rule rather than "contains DNP or Hot". I document the new helper and the options field, so that a later reader does not revert to a plain Contains.

@@ -43,6 +43,15 @@
 
 public static class PrintRouting
 {
+    /// <summary>Recursive search of the hot folder app: a protected subfolder is skipped instead of ending the
+    /// search of the whole vendor folder.</summary>
+    private static readonly EnumerationOptions HotFolderSearch = new() { RecurseSubdirectories = true, IgnoreInaccessible = true };
+
+    /// <summary>Words of a file or folder name: runs of capitals, capitalised words, lower-case runs and digits, so
+    /// that "DNPHotFolder" gives DNP, Hot, Folder and "PhotoStudio" gives Photo, Studio.</summary>
+    private static readonly System.Text.RegularExpressions.Regex NameWords =
+        new(@"[A-Z]+(?![a-z])|[A-Z]?[a-z]+|\d+", System.Text.RegularExpressions.RegexOptions.Compiled);
+
     public static PrintRoute For(BorneConfig cfg, TemplateConfig template)
     {
         var route = For(cfg, template.TypeTirage);
@@ -165,31 +174,41 @@
 
     public static string? FindHotFolderApp()
     {
-        foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) })
+        var dirs = new List<string>();
+        // A 32-bit process gets the same path for both roots; it is scanned once.
+        foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) }
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
                 continue;
-            foreach (var dir in Directory.EnumerateDirectories(root))
+            // Only folders whose name contains DNP or a word starting with "hot" are searched in depth, which
+            // limits the recursive scan of Program Files; "Photo…" folders do not qualify.
+            dirs.AddRange(Directory.EnumerateDirectories(root).Where(d =>
             {
-                var name = Path.GetFileName(dir);
-                // Only folders whose name contains DNP or Hot are searched in depth, which limits
-                // the recursive scan of Program Files.
-                if (name.Contains("DNP", StringComparison.OrdinalIgnoreCase) || name.Contains("Hot", StringComparison.OrdinalIgnoreCase))
-                {
-                    try
-                    {
-                        var exe = Directory.EnumerateFiles(dir, "*.exe", SearchOption.AllDirectories)
-                            .FirstOrDefault(f => Path.GetFileName(f).Contains("hot", StringComparison.OrdinalIgnoreCase)
-                                && !Path.GetFileName(f).Contains("unins", StringComparison.OrdinalIgnoreCase));
-                        if (exe is not null)
-                            return exe;
-                    }
-                    catch (UnauthorizedAccessException) { /* ignored */ }
-                }
+                var name = Path.GetFileName(d);
+                return name.Contains("DNP", StringComparison.OrdinalIgnoreCase) || HasHotWord(name);
+            }));
+        }
+        // DNP folders of either root come first; the order is kept otherwise.
+        foreach (var dir in dirs.OrderBy(d => Path.GetFileName(d).Contains("DNP", StringComparison.OrdinalIgnoreCase) ? 0 : 1))
+        {
+            try
+            {
+                var exe = Directory.EnumerateFiles(dir, "*.exe", HotFolderSearch)
+                    .FirstOrDefault(f => HasHotWord(Path.GetFileNameWithoutExtension(f))
+                        && !Path.GetFileName(f).Contains("unins", StringComparison.OrdinalIgnoreCase));
+                if (exe is not null)
+                    return exe;
             }
+            catch (UnauthorizedAccessException) { /* ignored */ }
         }
         return null;
     }
+
+    /// <summary>True when one word of the name starts with "hot" (Hot Folder, HotFolderPrint, hotfolder); a "hot"
+    /// inside another word, as in "Photo" or "Screenshot", does not count.</summary>
+    private static bool HasHotWord(string name) =>
+        NameWords.Matches(name).Any(m => m.Value.StartsWith("hot", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Copy of a landscape composite rotated 90° (portrait composites are returned as they are).</summary>
     private static string RotatedCopy(string file)
